The fake gameplay group loses track of its result scenes. If any other scene finishes loading first, the current screen never becomes Win, Lose or Tie. Two quick results can leave the wrong one reported, repeated results stack copies, and going back to gameplay leaves the result scene in place.

The group should wait for the scene it asked for, still warning about every other scene that arrives meanwhile. It should keep one result scene, the latest requested, and clear it on a GamePlay transition, even mid-load. A load that cannot start must not block later ones, and a destroyed group must stop listening. Transition tests depend on this.

The group stands in for real gameplay so that screen transitions can be driven, which means the value in currentScreen has to agree with what is actually loaded. Today that agreement rests on a fragile assumption: that the next scene to finish loading after a result transition is the result scene. OnLevelFinishedLoading looks at the scene name only to choose a value, and then unsubscribes from sceneLoaded no matter which scene it was given.

Take a win transition while some additive scene called "Props" is already on its way. The handler is subscribed, the "Win" load is queued, and "Props" reports first. Under the present lines the default case logs the unexpected-scene warning, currentScreen stays at Gameplay, and the handler removes itself. When "Win" arrives nobody is listening, so the group says Gameplay with the win scene on top. With the new lines "Props" differs from loadingScene, so the handler warns and returns still subscribed, and "Win" then sets currentScreen to GameScreen.Win.

The second failure needs no foreign scene. Suppose a win transition and then a tie transition arrive before either load completes. Each one adds the same handler, so it is subscribed twice. When "Win" reports, the event calls both entries, because removing a handler does not affect an invocation already running; both set Win and both unsubscribe. "Tie" then loads unheard, and currentScreen stays at Win although the tie scene was the last one asked for.

There is also nothing that takes a result scene away or notices that one is already there. Two win transitions load two copies of "Win", and a GamePlay transition sets currentScreen and shows the HUD while the old result scene remains loaded. All of these come from one gap: the group fires off loads and keeps no record of what it wanted, what is under way, or what it ended up with.

So I want to keep exactly those three facts. requestedScene is the result that should be showing, or null when none should. loadingScene is the load that has not reported back, or null. resultScene is the loaded scene itself. One method, UpdateResultScene, compares them and takes the next step, and it is called whenever the request changes or a load finishes for a request that has since moved on.

A smaller repair would be to unsubscribe only when the name is one of the three result names. That cures the "Props" case but not the overlapping one, since the doubled subscription would still be used up by the first result. Refusing every result transition while one is loading would avoid the overlap, yet it would throw away the later request, whereas today the later scene does at least load. Letting the latest request win stays closer to what callers get now.

Running the win-then-tie example through the new lines: the first call sets loadingScene to "Win" and starts the load. The second sets requestedScene to "Tie" and returns early because a load is under way. When "Win" reports, it matches loadingScene but not requestedScene, so currentScreen is left alone and UpdateResultScene unloads it and starts "Tie". When "Tie" reports, both names match and currentScreen becomes GameScreen.Tie, with only one result scene left.

The GamePlay transition uses the same path with a null request. If "Win" is loaded, it is unloaded; if it is still loading, nothing can be done until it reports, and then the mismatch sends it to be unloaded without touching currentScreen. On the ordinary first transition from placement nothing is loading and resultScene is not valid, so the call does nothing and the rest of the method proceeds as before.

I hold the Scene value rather than its name for unloading. After a quick win, gameplay, win sequence, the first "Win" may still be unloading when the second one loads, and a name could then refer to either. The value points at the particular scene. It also handles the case where other code has unloaded the result: IsValid turns false, and a fresh request loads it again instead of being taken for a repeat.

LoadSceneAsync can return null when a scene cannot be loaded, most likely because it is missing from the build settings. That matters more than before, because a loadingScene that never clears would hold up every later request. In that case I drop the subscription and clear loadingScene straight away. The HUD is already hidden by then, as it is today, and the next result transition simply tries again.

Waiting for a particular scene also means the handler can stay subscribed longer than it used to. If the component is destroyed in the middle of a load, a static event would keep hold of it and it might warn about scenes that no longer concern it. OnDestroy therefore unsubscribes, and removing a handler that is not there is harmless. I deliberately do not do this in OnDisable: a group that is switched off briefly should still learn that its scene arrived, which is how the handler behaves now, and clearing it there would leave loadingScene stuck.

The warning text stays as it is, but it moves to the early return, since any scene that gets past that check was requested by this group. It can now appear once for each foreign scene that arrives during a wait, rather than only for the first. I think that is right for a test helper, because each such scene is equally unexpected. Scenes that load while no result is pending remain unremarked, as the handler is not subscribed then.

Outside this class little should move. SimulationTestScenes adds the component and assigns characterSpawner and characterSpawner2, and PlayerSavedInputProvider fetches it with GetComponent; none of that is affected. No public member changes. Code that counts on a result scene surviving a GamePlay transition would notice the difference, though I doubt any does, and that is still worth checking.

A test should pin down the order of events rather than just the end of a clean win. It should load an unrelated scene while a win is pending and expect Win afterwards; send win then tie at once and expect Tie with no "Win" left; send win twice and expect one copy; and send win then GamePlay before the load completes and expect Gameplay with no result scene. Since unloading is asynchronous, those checks have to allow a few frames before counting scenes.

@@ -4,7 +4,8 @@
  * already be set. It always reports the gameplay group and tracks its own current screen, starting
  * at AI placement. A GamePlay transition shows the HUD and spawns characters. Win, lose and tie
  * transitions hide the HUD and load the scene of that name additively; the current screen is set
- * only once that load reports back.
+ * only once that load reports back. At most one of those scenes is kept: the latest request wins,
+ * and a GamePlay transition removes whichever one is loaded or still loading.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     [ReadOnly]
     public GameScreen          currentScreen = GameScreen.AiPlacement;
 
+    // The result scene that should be showing; null while no result is wanted.
+    private string             requestedScene;
+
+    // The result scene whose load has not reported back yet; null when nothing is loading.
+    // OnLevelFinishedLoading is subscribed exactly while this is set.
+    private string             loadingScene;
+
+    // The result scene this group has loaded. Not valid when there is none, or once it is unloaded.
+    private UnityEngine.SceneManagement.Scene resultScene;
+
     void Start()
     {
         
@@ -37,6 +48,13 @@
     void OnDisable()
     {
         ServiceLocator.screenManager.DeregisterScreenGroup(this);
+    }
+
+    void OnDestroy()
+    {
+        // A load may still be under way, and sceneLoaded is static, so it would keep this object.
+        // Disabling alone keeps listening, so that currentScreen is right when enabled again.
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnLevelFinishedLoading;
     }
 
     public void GoBack()
@@ -86,10 +104,50 @@
         {
             RemoveGameplayHud();
             
-            // Subscribing before the load starts means the callback cannot miss this scene's
-            // sceneLoaded event; the handler removes itself once it has run.
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnLevelFinishedLoading;
-            UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene, UnityEngine.SceneManagement.LoadSceneMode.Additive); 
+            requestedScene = scene;
+            UpdateResultScene();
+        }
+    }
+
+    /// <summary>
+    /// Brings the loaded result scene in line with requestedScene. Does nothing while a load is
+    /// under way; OnLevelFinishedLoading calls this again if the request has changed by then.
+    /// </summary>
+    private void UpdateResultScene()
+    {
+        if (loadingScene != null)
+        {
+            return;
+        }
+
+        if (resultScene.IsValid())
+        {
+            if (resultScene.name == requestedScene)
+            {
+                return;
+            }
+
+            // Unload by scene rather than by name: an older scene of the same name may still be
+            // on its way out.
+            UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(resultScene);
+            resultScene = default(UnityEngine.SceneManagement.Scene);
+        }
+
+        if (requestedScene == null)
+        {
+            return;
+        }
+
+        // Subscribing before the load starts means the callback cannot miss this scene's
+        // sceneLoaded event; the handler removes itself once this scene has arrived.
+        loadingScene = requestedScene;
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnLevelFinishedLoading;
+        var load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(loadingScene, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+        if (load == null)
+        {
+            // The load could not start, so it will never report back. Let later requests through.
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+            loadingScene = null;
         }
     }
 
@@ -102,12 +160,27 @@
     }
 
     /// <summary>
-    /// Handles the first scene loaded after subscribing, whatever it is: a name other than Win,
-    /// Lose or Tie leaves currentScreen unchanged and logs a warning, but the handler still
-    /// unsubscribes.
+    /// Waits for the scene named by loadingScene. Any other scene only logs a warning. A result
+    /// that is no longer the requested one is unloaded again and leaves currentScreen unchanged.
     /// </summary>
     private void OnLevelFinishedLoading(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
     {
+        if (scene.name != loadingScene)
+        {
+            Debug.LogWarningFormat("\"{0}\" scene loaded unexpectedly while in Gameplay ScreenGroup", scene.name);
+            return;
+        }
+
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+        loadingScene = null;
+        resultScene = scene;
+
+        if (scene.name != requestedScene)
+        {
+            UpdateResultScene();
+            return;
+        }
+
         switch (scene.name)
         {
             case "Win":
@@ -121,18 +194,16 @@
             case "Tie":
                 currentScreen = GameScreen.Tie;
                 break;
-
-            default:
-                Debug.LogWarningFormat("\"{0}\" scene loaded unexpectedly while in Gameplay ScreenGroup", scene.name);
-                break;
-        }
-
-        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+        }
     }
 
     private void TransitionFromAiPlacementToGameplay()
     {
         Debug.Log("<b>Transitioning from AI Placement to Gameplay</b>");
+
+        // A result from an earlier round must not stay on top of gameplay.
+        requestedScene = null;
+        UpdateResultScene();
 
         currentScreen = GameScreen.Gameplay;
         if (gameplayHud != null)
